ContainsAll is the only check on this sequence-helper class that cannot take a comparer. StartsWithSequence and SequenceEqual both let the caller decide what counts as a match, but ContainsAll always uses plain equality. So a case-insensitive "are all these names present?" check, or a check on records that match by key, cannot be written with it. Callers should be able to pass either a standard equality comparer or a two-argument match function. Calls without a comparer must keep behaving exactly as they do now.

Today ContainsAll walks the target and, for each item, asks source.Contains(item). That is the one-argument LINQ Contains, so membership is whatever the default equality says, or whatever a collection's own Contains says when the source is a collection. Nothing lets the caller change the rule. The header comment describes the file as comparing sequences "with a caller-supplied comparer", and StartsWithSequence and SequenceEqual both take a Func<T,T,bool>. ContainsAll stands out as the helper that can't take one.

The gap shows up with strings and with records. For a source of "a" and "B" and a target of "b", ContainsAll returns false. "B" is not equal to "b" under default string equality, and nothing can be passed to relax that. With a new overload taking StringComparer.OrdinalIgnoreCase, the same call returns true. For records that should match on an Id field only, the caller today has to project both sequences first. With a Func overload the call becomes source.ContainsAll(target, (s, t) => s.Id == t.Id).

I add two overloads rather than one. The first takes an IEqualityComparer<T>, which is what most .NET code already has on hand (StringComparer and the like). It forwards to the two-argument Enumerable.Contains, so the semantics are exactly those of LINQ, including that a null comparer falls back to the default. The second takes a Func<T,T,bool>, matching the style the other two helpers already use. A caller who writes an ad-hoc lambda for SequenceEqual can write the same lambda here. I keep the argument order comparer(sourceItem, targetItem), as in StartsWithSequence and SequenceEqual. For a non-symmetric predicate that order matters, and it should be consistent across the class.

One option is to make the existing two-argument ContainsAll delegate to the new Func overload with a default-equality lambda. I don't do that. source.Contains(item) on a HashSet built with a custom comparer uses that set's comparer, and a lambda over EqualityComparer<T>.Default would not. Existing callers passing such sets would see different answers. The old method stays as it is. Its comment gets one extra clause saying how items are matched and that the overloads below take a comparer, so a reader comparing the three knows where to look.

The Func overload cannot reuse Contains, so it has to scan. Calling Any on the raw source for every target item would re-enumerate a lazy source once per target item. That is expensive, and for a sequence with side effects it is simply wrong. I buffer the source once: if it already is an ICollection<T> I use it directly, otherwise I call ToList. The scan is still quadratic in the worst case, the same cost the existing comment already admits for the plain version, but the source is produced only once. The IEqualityComparer overload keeps the plain per-item Contains. That mirrors the original method exactly, but a source that is a hash set does not get its fast lookup there, because the comparer-taking Enumerable.Contains scans the source.

For edge cases, an empty target still gives true in both overloads, because the loop never runs. In the Func overload the source is still buffered first. That is harmless for ordinary sequences, but it does mean one enumeration happens even when the target is empty, unlike the plain version. Duplicates in the target are checked independently, so ContainsAll(["a"], ["A", "a"], OrdinalIgnoreCase) is true. Counts are not compared, which matches the existing method. Passing a literal null as the third argument would be ambiguous between the two overloads. That is a compile-time issue only for new code, since no three-argument call exists today.

Nothing else in the class needs to change. The header comment is the one piece that now reads too narrowly, so I reword it to say the presence check can also take a comparer. No other code in the program calls ContainsAll with a third argument, so the existing two-argument calls bind to the unchanged method exactly as before.

Tests should pin down several things. The case-insensitive string example should give false without a comparer and true with StringComparer.OrdinalIgnoreCase. The Func overload should match by a projected key. Both overloads should give true for an empty target and false when a single target item has no match. For the Func overload, a test should check the argument order by using an asymmetric predicate such as (s, t) => s.StartsWith(t). A source of "apple" with a target of "app" should be true, and the reverse should be false. A test with a counting iterator as source should confirm it is enumerated once, however many target items there are.

As a concrete pair, take source [1, 2, 3] and target [4]. The plain call gives false. The Func call with (s, t) => s % 2 == t % 2 gives true, since 2 shares the parity of 4. With target [4, 5] it is also true, because 3 matches 5. With source [2] and target [4, 5] it is false, because no odd item exists. That last case shows the early return on the first unmatched item.

@@ -1,6 +1,7 @@
 /*
- * LINQ-style helpers for joining items into text, checking that all items are present, and
- * comparing sequences element by element with a caller-supplied comparer.
+ * LINQ-style helpers for joining items into text, checking that all items are present (by default
+ * equality or by a caller-supplied comparer), and comparing sequences element by element with a
+ * caller-supplied comparer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,40 @@
 
         public static bool ContainsAll<T>(this IEnumerable<T> source, IEnumerable<T> target)
         {
-            // An empty target gives true; each target item costs a scan of source.
+            // An empty target gives true; each target item costs a scan of source. Items match the
+            // way source.Contains matches them; the overloads below take a comparer instead.
             foreach (var item in target)
             {
                 if (!source.Contains(item))
+                    return false;
+            }
+
+            return true;
+        }
+
+        public static bool ContainsAll<T>(this IEnumerable<T> source, IEnumerable<T> target, IEqualityComparer<T> comparer)
+        {
+            // Same as above, but membership is decided by the given equality comparer. A null
+            // comparer falls back to the default one, as in Enumerable.Contains.
+            foreach (var item in target)
+            {
+                if (!source.Contains(item, comparer))
+                    return false;
+            }
+
+            return true;
+        }
+
+        public static bool ContainsAll<T>(this IEnumerable<T> source, IEnumerable<T> target, Func<T, T, bool> comparer)
+        {
+            // The comparer is called as comparer(sourceItem, targetItem), the same order that
+            // StartsWithSequence and SequenceEqual use. The source is buffered once so that a lazy
+            // sequence is not enumerated again for every target item. An empty target gives true.
+            var items = source as ICollection<T> ?? source.ToList();
+
+            foreach (var item in target)
+            {
+                if (!items.Any(a => comparer(a, item)))
                     return false;
             }
 
